When a crew chief is taken out of the hiring roster, the screen hides the highest-numbered slot, whichever crew chief was actually removed. The slots that stay keep their old names, so the crew chief who has just gone can still be listed while another who is still available disappears. I want the remaining slots to list the crew chiefs who were on offer alongside the removed one, in the same order and with one slot fewer, as now. If the selected crew chief is not in the current fame tier's list, the roster should stay exactly as it is.

RemoveCrewChiefFromRoster does three things in whichever fame band applies. It removes the selected crew chief's CrewChiefData from that tier's list, sends a HideToggleCrewChief event built from _numberOfCrewChiefsInRoster, and decrements that count. The number in the event is the count before the decrement, so the slot that goes is always the last one on screen. Nothing in the method touches the names in the slots that stay, and its own summary says so.

That only works when the removed crew chief happens to be in the last slot. In every other case the list closes up around the missing entry and the screen does not. The slots and the list agree up to the removed position and then drift apart by one. The player sees a name that is no longer for hire and loses sight of one that is.

Take a tier 1 list of A, B, C, D and E with four slots on screen, showing A, B, C and D, and B selected. Under the present lines the list becomes A, C, D, E, the event is HideToggleCrewChief4 and the count becomes 3. The slots still read A, B, C. B has gone from the list but is still named, and D is in the list but hidden. What I want after the same call is A, C, D in three slots.

The cure is to write the names again from the list once the entry is out. The controller's UpdateCrewChiefsListNames takes a zero-based slot index and a crew chief, and is already how this class names the slots, so I need no new entry point on the controller. In the example, the removed position is 1 and the count after the decrement is 3, so slots 1 and 2 are written with C and D. Slot 0 already reads A and needs nothing.

I considered hiding the removed crew chief's own slot instead. With B selected that would mean sending HideToggleCrewChief2 and leaving A, C and D where they are. It looks simpler, but it leaves a hole in the numbering. The next removal builds its event from the count alone, so with a count of 3 it would hide toggle 3 and leave toggle 4 on screen. Keeping the visible slots contiguous from 1 preserves what the count means.

Another route is to leave the method alone and have a full rebuild follow it. The contract code does call InitCrewChiefsRoster in several of its flows, and a rebuild probably puts the names right there. But a rebuild also does more than fix names, since it probably picks a fresh slot count and selects the first entry again. The removal should leave a consistent roster by itself, whether or not a rebuild comes next, and writing correct names before a rebuild does no harm.

There is also the question of whether the next waiting crew chief should move up into the freed slot. In the example E is in the list but not on screen, and the roster could stay at four by bringing E in. I am not doing that. The present method shrinks the roster by one on each removal, and that looks like a deliberate cost of taking someone from it. Everyone listed after the removal was already on offer before it, which is the least surprising result.

The second weakness is the case where nothing is removed. The tier is chosen from the player's fame at the moment of the call, so if fame has crossed a threshold since the roster was built, the selected crew chief may not be in the list that gets picked. List.Remove then returns false and the present code ignores it. With four slots on screen, toggle 4 is hidden and the count falls to 3 although the list has not changed.

That case matters more once names are being rewritten. If I renamed slots from a list that never matched the screen, I would replace the whole display with another tier's crew chiefs. So the new code looks up the position first with IndexOf and returns when it is negative. The event, the count and the names are then all left alone: four slots stay four. IndexOf uses the same default equality as Remove, so an entry that is found today is still found.

All four bands repeat the same removal, hide and decrement, and adding a lookup and a loop to each would give four copies of a longer sequence. I would rather put the sequence in one private method, dropCrewChiefFromTierList, which takes the tier list and the crew chief. The fame comparisons stay in RemoveCrewChiefFromRoster as they are, and each branch only says which list it means. The selected component is read once at the top, in place of the local event name that the branches no longer need.

The naming loop goes in a small method of its own, updateCrewChiefSlotNames, which starts at a given slot. It stops at the visible count and also at the end of the list. After a normal roster build the count should never exceed the list, so the second bound ought not to matter. The two values are kept separately, though, and a rename that runs off the end of the list would be a poor way to discover that they disagree. The comparison costs nothing.

The edges work out without special handling. If the removed crew chief is in the last visible slot, say position 3 of four, the count becomes 3 and the loop starts at 3, so no name is written and the result is the same as today. If only one slot is left, toggle 1 is hidden, the count becomes 0 and again nothing is renamed. Removing the first entry renames every slot that stays, which is the longest case.

I am leaving the selection itself alone. _currentlySelectedCrewChiefGO still points at the crew chief who has just been taken out, and the contract code probably reads it after this call, for instance to finish a hire. Changing it here could swap the person being hired. RemoveCrewChiefFromRoster also keeps its name, its empty parameter list and its void return, so existing calls to it stay valid. The class and method comments need to say that the slots are now renamed and that an unlisted crew chief changes nothing.

Tests should pin the names as well as the count. With five entries and four slots, removing the second should give one hide event for toggle 4, a count of 3 and the first, third and fourth original entries in the slots. Removing the fourth should write no names. A selected crew chief who is absent from the tier list should produce no event, no rename and an unchanged count. Each band needs at least one removal, because the only thing left for a branch to get wrong is which list it passes.

@@ -6,8 +6,9 @@
  * empty tier pool or to warn when no seat is open. InitCrewChiefsRoster fills the on-screen crew
  * chief slots from the current tier list, stores how many are visible in
  * _numberOfCrewChiefsInRoster and selects the first entry. RemoveCrewChiefFromRoster depends on
- * that count and on the selected crew chief, so it should follow a roster build. Slot visibility
- * is driven by numbered events, starting at 1, sent to _UIUpdateManagerFsm.
+ * that count and on the selected crew chief, so it should follow a roster build. It renames the
+ * slots that stay visible, so they keep matching the tier list from its first entry. Slot
+ * visibility is driven by numbered events, starting at 1, sent to _UIUpdateManagerFsm.
  */
 using System.Collections.Generic;
 using TaldeNix.GALMELIA.Behaviours.GlobalManagers;
@@ -601,52 +602,81 @@
         /// <summary>
         /// Drops the selected crew chief from the current tier list and shrinks the visible slot
         /// count by one. The list is chosen again from the current fame, so it is the one
-        /// InitCrewChiefsRoster used only while fame stays in the same band. Slot names are not
-        /// rewritten here.
+        /// InitCrewChiefsRoster used only while fame stays in the same band. The slots that stay
+        /// visible are renamed to close the gap, so they list the other crew chiefs that were on
+        /// offer, in the same order. If the selected crew chief is not in the chosen list, the
+        /// roster is left as it is. The selection itself is not changed here.
         /// </summary>
         public void RemoveCrewChiefFromRoster()
         {
-            string eventName = string.Empty;
+            CrewChiefData selectedCrewChief = _currentlySelectedCrewChiefGO.Value.GetComponent<CrewChiefData>();
             
             if(MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier2Value)
             {
-                // List.Remove looks for the CrewChiefData on the selected GameObject. If that
-                // entry is not in this list, the list stays unchanged while the toggle below is
-                // still hidden and the count still drops.
-                _tier1CrewChiefsList.Remove(_currentlySelectedCrewChiefGO.Value.GetComponent<CrewChiefData>());
-                // The name is built from the count before the decrement. This hides the
-                // highest-numbered visible toggle, not the removed crew chief's own slot. Example:
-                // with 4 visible, toggle 4 is hidden and the count becomes 3.
-                eventName = "HideToggleCrewChief" + _numberOfCrewChiefsInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfCrewChiefsInRoster--;
+                // Each band only picks its list. The removal and the slot update are the same for
+                // all of them.
+                dropCrewChiefFromTierList(_tier1CrewChiefsList, selectedCrewChief);
             }
             
             else if(MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier3Value)
             {
-                // Tier 2 band: the same removal, hide and decrement, in that order.
-                _tier2CrewChiefsList.Remove(_currentlySelectedCrewChiefGO.Value.GetComponent<CrewChiefData>());
-                eventName = "HideToggleCrewChief" + _numberOfCrewChiefsInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfCrewChiefsInRoster--;
+                // Tier 2 band: same removal steps.
+                dropCrewChiefFromTierList(_tier2CrewChiefsList, selectedCrewChief);
             }
             
             else if(MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier4Value)
             {
                 // Tier 3 band: same removal steps.
-                _tier3CrewChiefsList.Remove(_currentlySelectedCrewChiefGO.Value.GetComponent<CrewChiefData>());
-                eventName = "HideToggleCrewChief" + _numberOfCrewChiefsInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfCrewChiefsInRoster--;
+                dropCrewChiefFromTierList(_tier3CrewChiefsList, selectedCrewChief);
             }
             
             else
             {
                 // Tier 4 band, fame at or above Tier4Value: same removal steps.
-                _tier4CrewChiefsList.Remove(_currentlySelectedCrewChiefGO.Value.GetComponent<CrewChiefData>());
-                eventName = "HideToggleCrewChief" + _numberOfCrewChiefsInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfCrewChiefsInRoster--;
+                dropCrewChiefFromTierList(_tier4CrewChiefsList, selectedCrewChief);
+            }
+        }
+        
+        /// <summary>
+        /// Takes a crew chief out of the given tier list and brings the on-screen slots in line
+        /// with it: the last visible slot is hidden, the visible count drops by one and the slots
+        /// from the removed position onwards are renamed. Nothing changes when the crew chief is
+        /// not in the list.
+        /// </summary>
+        private void dropCrewChiefFromTierList(List<CrewChiefData> tierCrewChiefsList, CrewChiefData crewChief)
+        {
+            int removedIndex = tierCrewChiefsList.IndexOf(crewChief);
+            
+            // The crew chief can be missing when fame has moved to another band since the roster
+            // was built. The slots on screen do not come from this list then, so they are kept.
+            if(removedIndex < 0)
+            {
+                return;
+            }
+            
+            tierCrewChiefsList.RemoveAt(removedIndex);
+            
+            // The event name is built from the count before the decrement, so the highest-numbered
+            // visible toggle is hidden. Example: with 4 visible, toggle 4 is hidden and the count
+            // becomes 3.
+            string eventName = "HideToggleCrewChief" + _numberOfCrewChiefsInRoster;
+            _UIUpdateManagerFsm.SendEvent(eventName);
+            _numberOfCrewChiefsInRoster--;
+            
+            // Slots before the removed position already show the right names.
+            updateCrewChiefSlotNames(tierCrewChiefsList, removedIndex);
+        }
+        
+        /// <summary>
+        /// Writes the names of the visible slots again from the given tier list, starting at the
+        /// 0-based firstSlot. Example: the list A, C, D, E with 3 visible slots and firstSlot 1
+        /// writes C and D, and leaves the first slot untouched.
+        /// </summary>
+        private void updateCrewChiefSlotNames(List<CrewChiefData> tierCrewChiefsList, int firstSlot)
+        {
+            for(int i = firstSlot; i < _numberOfCrewChiefsInRoster && i < tierCrewChiefsList.Count; i++)
+            {
+                _crewChiefRosterController.UpdateCrewChiefsListNames(i, tierCrewChiefsList[i]);
             }
         }
 
